Click delays and recoil animation names typed into the Inspector for a tool mode reach the tool exactly as entered. A negative delay is handed out as a negative wait, and a name with a stray space before or after it is handed out as a different name, though the field looks right on screen. By default, modes should report a negative delay as zero and a recoil name without surrounding spaces. Valid values, spaces inside a name and unset names must come through unchanged, existing overrides must keep working, and the Inspector should explain how these fields are read.

The six read-only properties for click delays and recoil names are plain pass-throughs today. LeftClickDelay returns leftClickDelay, RightClickDelay returns rightClickDelay, and the four recoil properties return their matching serialized strings. Nothing between the Inspector field and the caller looks at the value, so whatever an author types is what the tool works with. For free-form numbers and text that is too trusting, because both accept input that makes no sense for their purpose.

The recoil names are the more troublesome half. A trailing space cannot be seen in a text field, yet it makes the string a different one. If the tool looks the animation up by that name, which is probably how it uses it, the lookup finds nothing and the recoil does not play. The author sees a field that appears correct and has little reason to suspect it. Pasting a name from elsewhere is an easy way to pick up such a space.

The delays fail more quietly. ChaosTool copies LeftClickDelay into its own counter after a click and accepts the next press once that counter is at or below zero, so there a negative value happens to act like no delay. The comment on the property names a second reader, though: ObjectShootChaosToolMode takes it as the hold time after which a held button fires again. A negative hold time has no meaning, and whether it is harmless depends on how each reader does its arithmetic. I would rather the property never returned one.

Two inputs make the difference concrete. With leftClickDelay set to -0.5, LeftClickDelay returns -0.5 today and will return 0. With leftClickRecoilAnimation holding "ShootRecoil " with a trailing space, LeftClickRecoilAnimation returns all twelve characters today and will return the eleven of "ShootRecoil". A delay of 0.25 and a name without outer spaces come back the same before and after.

I put the correction in the properties, since they are the way these values leave the class. The serialized fields are private, so a subclass cannot read the raw value around them either. Two small private helpers, CleanDelay and CleanAnimationName, hold one rule each, and the two delay properties and four recoil properties call them. That keeps left and right, click and release, on the same rule, and a later change to a rule happens in one spot.

The obvious alternative is Unity's OnValidate callback, rewriting the fields when they change. I decide against it for three reasons. It runs only in the editor, so a value assigned or loaded some other way in a built game could still slip through. It would alter data already saved in scenes and prefabs merely because someone opened them. And a subclass declaring its own OnValidate would take the place of the base one without anyone noticing. Cleaning on read has none of these problems and leaves the stored data as it is.

The cost of that choice is that the Inspector keeps showing the raw value, so -0.5 stays on screen while the mode reports zero. To keep that from becoming a new puzzle, I give each of the six fields a tooltip stating how it is read. The delay tooltips say that below zero counts as zero, and the recoil tooltips say that spaces around the name are ignored. The attribute comes from UnityEngine, which the file already imports, and it does not affect serialization or field names.

Null needs a decision. A component added from code rather than set up in the Inspector may have recoil names that were never assigned, and the present properties then return null. A bare Trim would turn that into an exception, so the helper uses a null-conditional call and null stays null. Turning it into an empty string would be a needless difference for any caller that tests for null. A name made only of spaces becomes empty, which is a fair reading of a field that looks blank.

Only surrounding whitespace is removed. A name such as "Left Recoil" has a legitimate space in the middle, and Trim leaves it alone. The one input that could lose out is an animation whose real name begins or ends with a space. That would be a strange name to choose on purpose, and I accept no longer matching it, since the same rule is what rescues the much likelier typing slip. Case is not touched either, because guessing at capitals could select the wrong animation.

For delays, zero remains a valid setting meaning no wait, so I clamp at zero and impose no small positive minimum. A floor above zero would change the timing of modes that deliberately leave the delay at zero. I also set no upper limit, because a long delay may be intended and nothing here suggests what too long would be.

The properties stay virtual with the same names and types, so overrides still compile and behave as they do now. An override that computes its own value is not cleaned, which is right, since that value comes from code and not from a text field. One that builds on the base property gets the cleaned value. The class comment gets a sentence on this, and the summary on LeftClickDelay mentions the negative case, so both describe what the properties really return.

A test would use a minimal concrete mode and set the private fields through serialization. It should pin down that -0.5 reads as 0 on both sides, that 0 and 0.25 are returned as they are, and that outer spaces vanish from all four names while an inner space survives. A null name should still read as null and a name of only spaces as empty. Checking all four recoil properties matters, because a crossed left and right or click and release is the likeliest slip in code this repetitive.

@@ -2,9 +2,11 @@
  * Abstract base for the tool's modes, built as a MonoBehaviour so each mode's look and timing are
  * set in the Inspector. Serialized fields for light color, icon, screen texture, cursors, click
  * delays and recoil animation names are exposed through read-only properties, most of them virtual
- * so a subclass can compute them from its own state. Each subclass must supply an Id and flags for
- * combat mode and for left and right click and hold. Every input handler is an empty virtual
- * method, so a mode overrides only the overloads it reacts to.
+ * so a subclass can compute them from its own state. By default the click delays and recoil names
+ * are cleaned up when read, so a negative delay or a stray space typed in the Inspector does not
+ * reach the tool. Each subclass must supply an Id and flags for combat mode and for left and right
+ * click and hold. Every input handler is an empty virtual method, so a mode overrides only the
+ * overloads it reacts to.
  */
 using UnityEngine;
 
@@ -26,21 +28,33 @@
         private Texture2D screenTexture;
         
         [SerializeField] 
+        [Tooltip("Delay for the left button. " +
+                 "Anything below zero counts as zero.")]
         private float leftClickDelay;
         
         [SerializeField]
+        [Tooltip("Delay for the right button. " +
+                 "Anything below zero counts as zero.")]
         private float rightClickDelay;
 
         [SerializeField]
+        [Tooltip("Recoil animation name for a left click. " +
+                 "Spaces before and after the name are ignored.")]
         private string leftClickRecoilAnimation;
 
         [SerializeField]
+        [Tooltip("Recoil animation name for a right click. " +
+                 "Spaces before and after the name are ignored.")]
         private string rightClickRecoilAnimation;
 
         [SerializeField]
+        [Tooltip("Recoil animation name for a left release. " +
+                 "Spaces before and after the name are ignored.")]
         private string leftReleaseRecoilAnimation;
 
         [SerializeField]
+        [Tooltip("Recoil animation name for a right release. " +
+                 "Spaces before and after the name are ignored.")]
         private string rightReleaseRecoilAnimation;
         
         public Color LightColor => lightColor;
@@ -77,19 +91,25 @@
 
         /// <summary>
         /// ObjectShootChaosToolMode reads this as the hold time after which a held left button
-        /// fires again.
+        /// fires again. A negative Inspector value is read as zero.
         /// </summary>
-        public virtual float LeftClickDelay => leftClickDelay;
+        public virtual float LeftClickDelay => CleanDelay(leftClickDelay);
 
-        public virtual float RightClickDelay => rightClickDelay;
+        /// <summary>
+        /// A negative Inspector value is read as zero, as for the left button.
+        /// </summary>
+        public virtual float RightClickDelay => CleanDelay(rightClickDelay);
 
-        public virtual string LeftClickRecoilAnimation => leftClickRecoilAnimation;
+        /// <summary>
+        /// This and the other recoil names are returned without the spaces around them.
+        /// </summary>
+        public virtual string LeftClickRecoilAnimation => CleanAnimationName(leftClickRecoilAnimation);
 
-        public virtual string RightClickRecoilAnimation => rightClickRecoilAnimation;
+        public virtual string RightClickRecoilAnimation => CleanAnimationName(rightClickRecoilAnimation);
 
-        public virtual string LeftReleaseRecoilAnimation => leftReleaseRecoilAnimation;
+        public virtual string LeftReleaseRecoilAnimation => CleanAnimationName(leftReleaseRecoilAnimation);
         
-        public virtual string RightReleaseRecoilAnimation => rightReleaseRecoilAnimation;
+        public virtual string RightReleaseRecoilAnimation => CleanAnimationName(rightReleaseRecoilAnimation);
 
         public virtual void HandleModeEnter() { }
 
@@ -140,5 +160,27 @@
         /// IMovable and clear it otherwise.
         /// </summary>
         public virtual void HandleHover(Clickable clickable, bool over) { }
+
+        #region Inspector value clean-up
+
+        /// <summary>
+        /// A wait below zero has no meaning, so it is read as no delay. Zero and above are
+        /// returned as they are.
+        /// </summary>
+        private static float CleanDelay(float delay)
+        {
+            return Mathf.Max(0.0f, delay);
+        }
+
+        /// <summary>
+        /// Spaces around a name cannot be seen in the Inspector but make it a different name, so
+        /// they are dropped. Spaces inside the name stay, and a name that was never set stays null.
+        /// </summary>
+        private static string CleanAnimationName(string animationName)
+        {
+            return animationName?.Trim();
+        }
+
+        #endregion
     }
 }
